Whether an inspection row shows the text input or the button depends on the order in which RuleType and InputType are assigned, and on what they held before. A spot-check row read from the interface loses its input if RuleType is set last, keeps it after InputType moves off the interface, and an unrecognised rule type leaves the previous control showing.

The choice should follow only from the two current values, with neither control for an unrecognised or missing rule type. Either assignment should refresh both flags, replacing anything set on them directly. Operators must get the right control however a row is filled.

The row has two flags, IsShowInput and IsShowButton, and two inputs that decide them, RuleType and InputType. Today the decision is split across the two setters. RuleType picks the button for "0" and the text input for "1" or "2", without looking at InputType at all. InputType then has one special case: when it is "Interface" and the rule type is "0", it flips the row to the input. Neither setter holds the whole rule, so the result is whatever the last one to act happened to write.

The first consequence is order dependence. I take a fresh row and assign InputType = "Interface" first. RuleType is still null, so the condition fails and nothing is written. Then RuleType = "0" writes IsShowInput = false and IsShowButton = true. The same two values assigned the other way round end with IsShowInput = true and IsShowButton = false. Two rows with identical data show different controls, and only the comments in the file header, the InputType setter and ToMap warn about it.

The second consequence is that the interface case cannot be undone by the property that caused it. A row with RuleType "0" and InputType "Interface" shows the input. If InputType then becomes "Keypad", the condition is false, there is no other branch, and the input stays. A row that goes straight to "0" and "Keypad" shows the button. The flags therefore remember an input type that the row no longer has.

The third is the same fault on the rule side. A row that holds "1" shows the input, and if RuleType then becomes "5" neither branch matches and the flags stay at true and false. A fresh row given "5" shows neither control, because both flags start false. This is reachable in ordinary use: the caller that loads rows passes string.Empty as the fallback for RuleType, so a row without a rule type probably arrives as an empty string.

All three come from one cause: the flags are treated as state to be nudged, while they are really a function of two values. So I want that function written once, as a private UpdateDisplayMode that reads both fields and always writes both flags. Each setter stores its value first and then calls it. Since the method never consults the flags' earlier values, history drops out, and since both setters call it, order drops out too.

A smaller repair would be to add the InputType test to the RuleType setter and a reverse branch to the InputType setter. That would fix the first two cases, but it would leave two copies of one rule that have to agree, and the next rule type would need both updated. The present split is exactly how the gaps appeared, so I prefer the single decision point even though it replaces more of the code.

Another route is to make IsShowInput and IsShowButton computed, with no setter. That is the purest form, but both are public properties that can be written today, and removing the setters could break code elsewhere that assigns them. It would also need separate change notifications for them from each input. Keeping them as stored properties and writing through their setters preserves the existing SetProperty path for bindings and leaves the public surface as it is.

Keeping the setters does mean a value assigned directly to a flag is provisional. Already today, setting RuleType to "0", "1" or "2" overwrites it. From now on any assignment to RuleType or InputType does so, including an InputType change on a "1" row, which currently leaves the flags alone. I accept that because the alternative is to let outside writes bring the history problem back. Whether anything does write the flags directly still has to be checked.

For an unrecognised rule type I choose to show neither control. Keeping the old control is what makes the outcome depend on the past, and guessing a control for an unknown rule could invite a value the row is not meant to take. Both flags false is already what a fresh row has, so "5", an empty string and null all land in the same known state. The switch sends null to its default branch, so no separate test is needed.

The known combinations keep their present meaning. "1" and "2" give the input and no button whatever the input type is. "0" gives the button unless the input type is "Interface", in which case it gives the input. The usual sequence of "0" followed by "Interface" still ends at true and false. The comparisons stay exact, so "interface" in lower case is still not a match, just as now.

The literals "0", "1", "2" and "Interface" would otherwise sit bare in the new method, so I give them private constants next to the flags they steer. Their meanings come from the property descriptions: spot check, value brought in automatically, value to be entered. They stay private because they serve only this decision, and their values are unchanged, so whatever supplies the row data is unaffected.

ToMap needs no change in its assignments, but its comments do. It sets RuleType well before InputType, and the target may hold an older input type in between. Copying "0" with "Keypad" onto a row that holds "Interface" briefly selects the input, and the later InputType assignment then selects the button. The final state is right because both values match the source by then. The present code gets this right as well, but only because RuleType comes first, and that requirement goes away.

There is a brief moment inside the method to consider too. IsShowInput is written before IsShowButton, so moving from button to input has both flags true for an instant, and the reverse has both false. The InputType setter already writes them in that order today, so I keep it. SetProperty probably stays silent when the value is equal, in which case the extra evaluations cause no extra notifications; that is worth confirming in the base class.

A test should cover the pairs rather than the setters. For "0" with "Interface", both assignment orders must end with IsShowInput true and IsShowButton false. Changing that row to "Keypad" must give false and true. A row taken from "1" to "5", to an empty string or to null must end with both false, and returning it to "2" must bring the input back. Finally, mapping a "0" and "Keypad" source onto a row that shows the interface input must end on the button, which also pins the intermediate step in ToMap.

@@ -1,11 +1,11 @@
 /*
  * Holds one inspection-sheet detail row as a bindable view model. Every property stores into its
  * private field through the base class's SetProperty, passing its own property name. Only the
- * RuleType and InputType setters carry logic: together they decide whether the row shows a text
- * input or a button, by writing IsShowInput and IsShowButton. ToMap copies another instance's
- * values through the same setters, so the target recomputes that display choice rather than
- * copying it. InputType reads RuleType, so the rule type has to be assigned first for the
- * interface override to hold.
+ * RuleType and InputType setters carry logic: each ends by calling UpdateDisplayMode, which
+ * decides from both values whether the row shows a text input or a button, by writing IsShowInput
+ * and IsShowButton. ToMap copies another instance's values through the same setters, so the target
+ * recomputes that display choice rather than copying it. The choice depends only on the current
+ * pair of values, so the two properties may be assigned in any order.
  */
 using JALRANO.Core;
 using System;
@@ -46,9 +46,27 @@
         private string presetarameter;
 
         /// <summary>
-        /// Within this class only the RuleType and InputType setters write these two flags. A fresh
-        /// instance starts with both false, so neither control shows until a rule type of 0, 1 or 2
-        /// is set.
+        /// 取值规则：点检
+        /// </summary>
+        private const string RuleTypeSpotCheck = "0";
+        /// <summary>
+        /// 取值规则：自动带入值（来自接口）
+        /// </summary>
+        private const string RuleTypeAutoValue = "1";
+        /// <summary>
+        /// 取值规则：需要输入的值
+        /// </summary>
+        private const string RuleTypeManualValue = "2";
+        /// <summary>
+        /// 输入方式：系统读取
+        /// </summary>
+        private const string InputTypeInterface = "Interface";
+
+        /// <summary>
+        /// Within this class only UpdateDisplayMode writes these two flags, and it always writes
+        /// both. A fresh instance starts with both false, so neither control shows until a rule
+        /// type of 0, 1 or 2 is set. A value assigned from outside lasts only until RuleType or
+        /// InputType is next assigned.
         /// </summary>
         private bool isshowinput;
         private bool isshowbutton;
@@ -123,22 +141,9 @@
             get { return ruletype; }
             set
             {
-                // The value is stored before the comparisons below, so they test the new rule
-                // type.
+                // Stored first so the display choice is made from the new rule type.
                 SetProperty(ref ruletype, value, nameof(RuleType));
-                // Rule type 0 (spot check) gets a button and no text box, while 1 and 2 get a text
-                // box and no button. Any other value, including null, leaves both flags as they
-                // were. For example, a row that was "1" and becomes "5" still shows the input.
-                if (ruletype == "0")
-                {
-                    IsShowInput = false;
-                    IsShowButton = true;
-                }
-                else if (ruletype == "1" || ruletype == "2")
-                {
-                    IsShowInput = true;
-                    IsShowButton = false;
-                }
+                UpdateDisplayMode();
             }
         }
         /// <summary>
@@ -249,17 +254,9 @@
             get { return inputtype; }
             set
             {
-                // Stored first so the check below sees the new input type.
+                // Stored first so the display choice is made from the new input type.
                 SetProperty(ref inputtype, value, nameof(InputType));
-                // Overrides the RuleType result only for spot-check rows read from the interface.
-                // With RuleType "0" and InputType "Interface", the row shows an input instead of
-                // the button. Other input types do not reset the flags, and setting RuleType to
-                // "0" afterwards switches the row back to the button.
-                if (inputtype == "Interface" && RuleType =="0")
-                {
-                    IsShowInput = true;
-                    IsShowButton = false;
-                }
+                UpdateDisplayMode();
             }
         }
         /// <summary>
@@ -312,6 +309,43 @@
             set { SetProperty(ref isnext, value, nameof(IsNext)); }
         }
 
+        #endregion
+
+        #region 显示方式
+        /// <summary>
+        /// 根据取值规则和输入方式确定显示文本输入框还是按钮
+        /// The result depends only on the current RuleType and InputType, never on the flags'
+        /// earlier values or on which of the two was assigned last.
+        /// </summary>
+        private void UpdateDisplayMode()
+        {
+            bool showInput;
+            bool showButton;
+
+            switch (ruletype)
+            {
+                case RuleTypeSpotCheck:
+                    // A spot check is answered with the button, unless its value is read from the
+                    // interface and therefore needs the text box.
+                    showInput = inputtype == InputTypeInterface;
+                    showButton = !showInput;
+                    break;
+                case RuleTypeAutoValue:
+                case RuleTypeManualValue:
+                    showInput = true;
+                    showButton = false;
+                    break;
+                default:
+                    // Unknown, empty or null rule type: show neither control rather than keep the
+                    // one chosen for an earlier rule type.
+                    showInput = false;
+                    showButton = false;
+                    break;
+            }
+
+            IsShowInput = showInput;
+            IsShowButton = showButton;
+        }
         #endregion
 
         #region 映射
@@ -328,10 +362,8 @@
             PatrolOrderDetailPID_ID = source.PatrolOrderDetailPID_ID;
             Sort = source.Sort;
             DetailDesc = source.DetailDesc;
-            // Must stay ahead of the InputType assignment. With source RuleType "0" and InputType
-            // "Interface", this line first selects the button and the later InputType line
-            // switches to the input. In the reverse order, the row would end up showing the
-            // button.
+            // This instance may still hold its previous input type here, so the display flags can
+            // be provisional until InputType is assigned below.
             RuleType = source.RuleType;
             BeginDate = source.BeginDate;
             EndDate = source.EndDate;
@@ -346,8 +378,8 @@
             TULimit = source.TULimit;
             MatchingString = source.MatchingString;
             Note = source.Note;
-            // Runs after RuleType, so its interface override is the last word on the display flags
-            // for this copy.
+            // From here on both rule type and input type match the source, so the display flags are
+            // final for this copy.
             InputType = source.InputType;
             Unit = source.Unit;
             InputMethod = source.InputMethod;
